The extraction step of the download dialog cannot be stopped. Once unpacking starts, the spinner is hidden, so the dialog treats itself as idle. Closing it gives no confirmation, and the worker keeps writing files after the window is gone. Pressing the button starts a second download into the archive that is still being read. An archive with no entries makes the progress tick fail on a 0/0 percentage, and the zip file is never released. Downloading and unpacking should each be cancellable and confirmed on close, and any archive should finish cleanly.

The dialog has two long-running phases: the WebClient download and the zip extraction on a worker thread. Today it uses one piece of state to tell whether work is in progress, the visibility of the loading circle. The button handler reads it to decide between starting and cancelling. The closing handler reads it to decide whether to ask for confirmation. That works during the download, because ShowSpinner runs before the transfer and HideSpinner runs in the completion handler.

Extraction breaks that assumption. OnDownloadFileCompleted calls HideSpinner first, then StartExtraction. So for the whole extraction the loading circle is invisible, and both handlers treat the form as idle. The closing handler's own comment says a user close during extraction asks for confirmation, but the condition `this.loadingCircle.Visible` is false by then, so the form just closes. Nothing tells the worker to stop. It keeps iterating the archive and overwriting files in AppConfig.ExtractFolder after the window is gone, and when it fails it only skips its message because IsHandleCreated is false.

The button is worse. During extraction it still shows the text set when the download started. A click sees an invisible spinner, shows the spinner again and calls DownloadFileTaskAsync into ArchivePath, the same file ZipFile.Read currently holds open. That second download most likely fails or corrupts the transfer. Its completion handler then closes the form while the worker carries on.

The extraction itself has two more problems. The ZipFile is never disposed, so the archive stays locked for the life of the process. The timer tick also divides extractedEntries by totalEntries without checking the divisor. An archive with no entries stores 0 in totalEntries, and the tick computes 0.0 / 0.0 = NaN, on which Convert.ToInt32 throws OverflowException. It throws inside a timer tick on the UI thread, so the form never reaches its close.

There is also a read ordering issue in the tick. It sets Maximum from totalEntries and then Value from extractedEntries in two separate reads. Between them the worker can replace the starting 1 with the real count and extract a couple of entries. Then Value is 2 while Maximum is 1, and the ProgressBar throws.

I want one explicit state on the UI thread instead of the spinner flag: idle, downloading, extracting, finished. A small private enum held in a field does this. Only UI-thread code reads or writes it: the button, the closing handler, the completion handler, the tick and StopAndClose. So it needs no synchronisation. The spinner goes back to being purely visual, and StartExtraction shows it again so the user sees that work continues.

I could keep the spinner as the flag and just show it during extraction. The button and close handlers would then reach CancelAsync and StopAndClose, but CancelAsync does nothing to the worker, so the files would still be written after the window closes. Real cancellation needs a signal the worker can see. That is a volatile bool checked before each entry. The extract call for one entry cannot be interrupted, so the worker stops before the next entry and leaves the last written file complete. Aborting the thread would be the other option, but it is unsafe and would leave a half-written file.

For completion, the tick no longer compares the two counters. The worker sets a volatile extractionFinished flag after the loop and after the using block has disposed the ZipFile. That way the archive is released before the form closes and the caller reads ArchivePath. The tick reads that flag first, then totalEntries, then extractedEntries. If it sees finished, the counters it reads afterwards are final. The done count is clamped to the total, so the progress bar's Value can never exceed its Maximum. The Maximum is held at least 1. The percentage is 100 when the archive has no entries. The two counters also become volatile, since one thread writes them and another reads them. The worker is their only writer once it has started, so the plain increment stays correct.

Cancellation gets one helper. It calls CancelAsync only while downloading, then goes through StopAndClose. StopAndClose now marks the state finished and raises the cancel signal before stopping the timer and closing. The button and the confirmed close both use this helper. The error path's BeginInvoke still ends in StopAndClose, but first it checks that the state is still extracting. A failure that lands after the user already cancelled then shows no message. In the worker's catch block, a raised cancel signal means return quietly, next to the existing IsHandleCreated check.

The completion handler needs care. After a user cancel, WebClient still raises DownloadFileCompleted with Cancelled set, usually once the form has started closing. It now returns at once unless the state is still downloading. Succeeded keeps its default false, just as it ends false today through !e.Cancelled. On a genuine completion the handler decides success as before. It then moves the state to finished before the open prompt or the close, and StartExtraction moves it on to extracting when a zip follows. The button ignores clicks once the state is finished, and the closing handler only prompts in the two active states.

Example one: an eight-entry archive, and the user presses the button after three entries. Today the click starts a new download into the open archive while the worker continues to entry eight. With the change, the click raises the cancel signal and closes the form. The worker sees the signal before entry four, returns through the using block and releases the file. Succeeded stays false because the completion handler cleared it before StartExtraction.

Example two: an archive with zero entries. Today the first tick throws OverflowException. With the change, the worker stores 0, skips the loop and sets finished. The tick shows 100, sets Maximum 1 and Value 1, then closes with Succeeded equal to AppConfig.IsSetupComplete(), as it would after a full extraction. For a normal run, three of eight entries still shows 38, and eight of eight closes the form as before.

Callers see no change on the download-only path. The converter creates the form with autoStart true and extraction, the button and the open prompt all off, then reads Succeeded. Its form still starts from Shown, which calls the click handler with state idle. The state then moves to downloading and to finished, and Succeeded comes out exactly as today. The constructor signature, the public fields and ArchivePath are unchanged.

A test should cover four things. Cancelling during extraction stops before the next entry and never sets Succeeded. An empty archive closes with 100. A click after completion does nothing. The archive file can be deleted once the form has closed after extraction.

@@ -38,15 +38,39 @@
 
     /// <summary>
     /// Starts at 1 so the tick's division has a nonzero divisor before the extraction thread stores
-    /// the real entry count.
-    /// </summary>
-    private int totalEntries = 1;
-
-    /// <summary>
-    /// Written by the extraction thread and read by the timer tick on the UI thread; the form
-    /// closes once it equals totalEntries.
-    /// </summary>
-    private int extractedEntries;
+    /// the real entry count; an archive without entries stores 0, which the tick shows as 100.
+    /// </summary>
+    private volatile int totalEntries = 1;
+
+    /// <summary>
+    /// Written by the extraction thread and read by the timer tick on the UI thread for progress;
+    /// the form closes once extractionFinished is set.
+    /// </summary>
+    private volatile int extractedEntries;
+
+    /// <summary>
+    /// Where the form is in its work. Only the UI thread reads or writes it; the button, the
+    /// closing handler and the completion handler decide from it instead of from the spinner.
+    /// </summary>
+    private DownloadState state = DownloadState.Idle;
+
+    /// <summary>
+    /// Set on the UI thread to ask the extraction thread to stop before its next entry.
+    /// </summary>
+    private volatile bool cancelExtraction;
+
+    /// <summary>
+    /// Set by the extraction thread after the last entry is written and the archive is released.
+    /// </summary>
+    private volatile bool extractionFinished;
+
+    private enum DownloadState
+    {
+        Idle,
+        Downloading,
+        Extracting,
+        Finished
+    }
 
     private bool openWhenDone = true;
 
@@ -87,13 +111,25 @@
 
     private void StartExtraction()
     {
+        this.state = DownloadState.Extracting;
+        this.cancelExtraction = false;
+        this.extractionFinished = false;
+        this.extractedEntries = 0;
+        this.totalEntries = 1;
         this.statusLabel.Text = LocalizationHelper.GetString(559);
+        // The spinner shows that work goes on; the state, not the spinner, keeps cancel working.
+        this.ShowSpinner();
         this.extractTimer.Start();
         (new Thread(new ThreadStart(this.ExtractArchive))).Start();
     }
 
     private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
     {
+        // A download the user cancelled has already closed the form; Succeeded keeps its false.
+        if (this.state != DownloadState.Downloading)
+        {
+            return;
+        }
         this.HideSpinner();
         // An error that comes with cancellation shows no message; Succeeded still ends false
         // through !e.Cancelled.
@@ -106,6 +142,8 @@
         {
             this.Succeeded = !e.Cancelled;
         }
+        // The download is over either way; StartExtraction moves the state on when a zip follows.
+        this.state = DownloadState.Finished;
         if (this.Succeeded)
         {
             if (this.extractAfterDownload)
@@ -150,26 +188,41 @@
 
     private void StopAndClose()
     {
+        this.state = DownloadState.Finished;
+        this.cancelExtraction = true;
         this.HideSpinner();
         this.extractTimer.Stop();
         this.Close();
     }
 
+    /// <summary>
+    /// Stops whichever phase is running, the download or the extraction, and closes the form.
+    /// </summary>
+    private void CancelWork()
+    {
+        if (this.state == DownloadState.Downloading)
+        {
+            this.webClient.CancelAsync();
+        }
+        this.StopAndClose();
+    }
+
     private async void OnDownloadButtonClick(object sender, EventArgs e)
     {
-        // The spinner's visibility doubles as the in-progress flag: the first click starts the
-        // download, a second click cancels and closes.
-        if (!this.loadingCircle.Visible)
-        {
-            this.ShowSpinner();
-            this.downloadButton.Text = LocalizationHelper.GetString(203);
-        }
-        else
-        {
-            this.webClient.CancelAsync();
-            this.StopAndClose();
+        // The first click starts the download; a click while downloading or extracting cancels
+        // the work and closes, and a click after the work is over does nothing.
+        if (this.state == DownloadState.Downloading || this.state == DownloadState.Extracting)
+        {
+            this.CancelWork();
             return;
         }
+        if (this.state != DownloadState.Idle)
+        {
+            return;
+        }
+        this.state = DownloadState.Downloading;
+        this.ShowSpinner();
+        this.downloadButton.Text = LocalizationHelper.GetString(203);
         try
         {
             // WebClient also raises DownloadFileCompleted for this call, so errors and
@@ -191,13 +244,26 @@
 
     private void OnExtractTimerTick(object sender, EventArgs e)
     {
-        this.progressBar.Maximum = this.totalEntries;
-        this.progressBar.Value = this.extractedEntries;
+        if (this.state != DownloadState.Extracting)
+        {
+            this.extractTimer.Enabled = false;
+            return;
+        }
+        // The finished flag is read first: once it is set, the counters read after it are final.
+        bool finished = this.extractionFinished;
+        int total = this.totalEntries;
+        int done = Math.Min(this.extractedEntries, total);
+        int maximum = Math.Max(total, 1);
+        this.progressBar.Maximum = maximum;
+        this.progressBar.Value = total > 0 ? done : maximum;
         // Example: 3 of 8 entries gives 37.5, which Convert.ToInt32 rounds to the even 38.
-        this.percentLabel.Text = string.Concat(Convert.ToInt32((double)this.extractedEntries / (double)this.totalEntries * 100), StringTable.Get(-2080719362));
-        if (this.extractedEntries == this.totalEntries)
+        int percent = total > 0 ? Convert.ToInt32((double)done / (double)total * 100) : 100;
+        this.percentLabel.Text = string.Concat(percent, StringTable.Get(-2080719362));
+        if (finished)
         {
             this.extractTimer.Enabled = false;
+            this.state = DownloadState.Finished;
+            this.HideSpinner();
             // Extraction alone is not enough: success also requires AppConfig.IsSetupComplete.
             this.Succeeded = AppConfig.IsSetupComplete();
             this.Close();
@@ -217,12 +283,11 @@
     {
         // Only a user close during an active download or extraction asks for confirmation;
         // refusing sets e.Cancel and keeps the form open.
-        if (e.CloseReason == CloseReason.UserClosing && this.loadingCircle.Visible)
+        if (e.CloseReason == CloseReason.UserClosing && (this.state == DownloadState.Downloading || this.state == DownloadState.Extracting))
         {
             if (MessageDialog.Show(LocalizationHelper.GetString(563)))
             {
-                this.webClient.CancelAsync();
-                this.StopAndClose();
+                this.CancelWork();
                 return;
             }
             e.Cancel = true;
@@ -335,18 +400,27 @@
     {
         try
         {
-            ZipFile zipFile = ZipFile.Read(this.ArchivePath);
-            this.totalEntries = zipFile.Count;
-            foreach (ZipEntry zipEntry in zipFile)
-            {
-                zipEntry.Extract(AppConfig.ExtractFolder, ExtractExistingFileAction.OverwriteSilently);
-                this.extractedEntries = this.extractedEntries + 1;
+            // The archive is released before the form learns that extraction is finished.
+            using (ZipFile zipFile = ZipFile.Read(this.ArchivePath))
+            {
+                this.totalEntries = zipFile.Count;
+                foreach (ZipEntry zipEntry in zipFile)
+                {
+                    // A cancel from the button or the closing prompt stops before the next entry.
+                    if (this.cancelExtraction)
+                    {
+                        return;
+                    }
+                    zipEntry.Extract(AppConfig.ExtractFolder, ExtractExistingFileAction.OverwriteSilently);
+                    this.extractedEntries = this.extractedEntries + 1;
+                }
             }
+            this.extractionFinished = true;
         }
         catch (Exception ex)
         {
-            // A window the user has already closed is left as it is.
-            if (!this.IsHandleCreated)
+            // A cancelled extraction or a window the user has already closed is left as it is.
+            if (this.cancelExtraction || !this.IsHandleCreated)
             {
                 return;
             }
@@ -354,6 +428,10 @@
             // form's controls.
             this.BeginInvoke(new Action(() =>
             {
+                if (this.state != DownloadState.Extracting)
+                {
+                    return;
+                }
                 this.Succeeded = false;
                 MessageDialog.Show(ex.Message, false, false);
                 this.StopAndClose();
